The team model declares that it notifies listeners of property changes, but no setter ever raises the event. A screen bound to a team therefore never refreshes when the name, club, class, player slots or point totals are changed in code. The derived competition text is never announced either, even when the class name or description changes. Every property should report its own change, but only when the stored value really differs. A change to either class text should also report the competition text, so bound views stay in step without being rebound.

The class implements INotifyPropertyChanged and declares the PropertyChanged event and a protected OnPropertyChanged that invokes it. Nothing in the class calls OnPropertyChanged, though. Every setter is a bare one-liner of the form `set { _naam = value; }`, and the header comment says so plainly: PropertyChanged fires only through OnPropertyChanged, which the setters do not call. So the interface is claimed but never honoured. Any UI element bound to a TeamModel reads the values once and then never hears that they changed.

This matters for how the program uses the model. The team list page works with a SelectedItem of this type. It reads Naam, ClubId, CoachId, the Speler ids and the point totals from it to build update parameters, and it builds new teams by assigning properties one after another. Once a team object is on screen, any code that adjusts it in place, such as renaming it, moving it to another club or filling a Speler slot, leaves the view stale. The only workaround today is to reload or rebind the whole list. That is exactly what the notification interface exists to avoid.

Competitie has a second problem. It has no backing field and is computed from Klasse_Naam and Klasse_Omschrijving. Even if each setter announced its own name, a binding to Competitie would never refresh, because no one ever raises a change for that name. The derived value needs an explicit announcement whenever either of its inputs changes.

The obvious fix is to give each setter two extra steps: compare the old and new values, then call OnPropertyChanged with the property name. Written out by hand for sixteen properties, that is a lot of near-identical code. Each copy is also a chance to pass the wrong name string, and the file already shows it is prone to that: the sixth slot's field is `_speler6`, unlike its siblings. I'd rather have one protected helper that takes the backing field by ref, the new value and the property name. It compares the two with `EqualityComparer<T>.Default`, stores the value, raises the event and returns whether anything changed. Each plain setter then shrinks to `set { SetProperty(ref _id, value); }`. That stays a one-liner, so it keeps the file's compact property style.

For the name, I use `[CallerMemberName]` on the helper's parameter. Inside the `Naam` setter, the compiler then supplies "Naam" without a literal in the source. This removes the risk of a typo'd name and keeps each setter short. I also put `[CallerMemberName] string propertyName = null` on OnPropertyChanged itself. Existing calls that pass a name explicitly still compile and behave the same. A subclass that overrides it keeps a matching signature, since attributes and default values on an override do not break the override. Both attributes come from System.Runtime.CompilerServices, and EqualityComparer comes from System.Collections.Generic, so both namespaces join the existing System.ComponentModel import.

The helper returns a bool on purpose: the two class-text setters need it. For Klasse_Naam and Klasse_Omschrijving, the setter calls SetProperty and, only if it returns true, also raises OnPropertyChanged(nameof(Competitie)). Because of that guard, assigning the same class name twice produces no spurious Competitie notification. Changing either part produces exactly two events: one for the part itself, then one for Competitie. I considered raising Competitie unconditionally from those setters. That would fire even on no-op writes, which defeats the point of the equality check.

I also weighed a simpler variant that always raises the event, skipping the equality test. Data loading assigns every property on freshly built objects, and the team page often writes the same values back. Without the check, bound views would re-evaluate on every redundant write. The check costs almost nothing for ints and strings. For strings, `EqualityComparer<string>.Default` compares by value, so "Eagles" replacing "Eagles" counts as no change even when the two are distinct instances. Two nulls count as equal as well.

Two examples show the difference. Take a new TeamModel whose Naam is null, with a listener attached. Today, setting Naam to "Eagles" stores it and raises nothing. Afterwards, the listener receives one PropertyChanged with the name "Naam", and setting "Eagles" again raises nothing more. Now take a team with Klasse_Omschrijving "X" and Klasse_Naam null. Today, setting Klasse_Naam to "B" silently changes Competitie from " X" to "B X", and a bound label keeps showing " X". Afterwards, the listener receives "Klasse_Naam" followed by "Competitie", and reading Competitie gives "B X".

Several things stay as they are. KlasseId and Klasse_Id keep their separate fields, and setting one still does not touch the other, as their doc comment states. Each gets its own notification under its own name, and I do not link them, because that would change what callers read. The point totals remain stored values, not sums over players. Every getter is untouched, and so is the Competitie joining rule; only its comment gains a sentence explaining how its changes are announced. Values assigned by callers land in the fields exactly as before. The only observable addition is the event traffic.

Bulk loading through SqliteDataAccess.LoadData<TeamModel> probably populates objects through these setters. Those objects have no subscribers at that moment, so PropertyChanged is null and the null-conditional invoke does nothing. The only added cost is the equality test per assignment, which is negligible.

The header comment now describes the opposite of what will happen, so I rewrite it. It will say that each setter raises PropertyChanged with its own property name when the stored value actually changes, and that a change to either class text also raises Competitie. The phrase about a setter writing only its own field remains true, because the helper writes only the field it is handed, so I keep it.

As for edge cases, value types compare with their default equality, so writing 0 over an unassigned Speler slot raises nothing. The team page sets Speler4Id, Speler6Id, CoachId and the point totals to 0 on a new model, so those calls stay silent, which is right. Null to non-null and non-null to null both count as changes for strings. Setting Klasse_Omschrijving from null to an empty string also counts as a change. It raises Competitie even though the joined text is unchanged, since null already read as empty. That is a harmless extra refresh, not a wrong value.

A test should attach a handler and record the names it receives. It should then check four things. Each of the sixteen settable properties raises its own name once when given a new value. A repeat assignment of the same value raises nothing. Klasse_Naam and Klasse_Omschrijving each raise their own name followed by "Competitie", and nothing when the value is unchanged. Setting KlasseId raises "KlasseId" only and leaves Klasse_Id at its old value. One more test should confirm that a model built with no handler accepts all assignments without throwing.

@@ -2,9 +2,13 @@
  * Holds a record with its id, Naam, coach and club ids, point totals, six fixed Speler id slots
  * and copied Klasse fields. It derives Competitie from the Klasse texts the same way KlasseModel
  * does. Every property is an independent stored field whose setter only writes that field.
- * PropertyChanged fires only through OnPropertyChanged, which the setters do not call.
+ * Each setter raises PropertyChanged with its own property name when the stored value actually
+ * changes; assigning the value it already holds raises nothing. Because Competitie is derived,
+ * a change to Klasse_Naam or Klasse_Omschrijving also raises PropertyChanged for Competitie.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DataAccessLibrary.Models
 {
@@ -14,7 +18,7 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { SetProperty(ref _id, value); }
         }
 
         /// <summary>
@@ -25,7 +29,7 @@
         public int KlasseId
         {
             get { return _klasseId; }
-            set { _klasseId = value; }
+            set { SetProperty(ref _klasseId, value); }
         }
 
         /// <summary>
@@ -36,42 +40,42 @@
         public int Speler1Id
         {
             get { return _speler1Id; }
-            set { _speler1Id = value; }
+            set { SetProperty(ref _speler1Id, value); }
         }
 
         private int _speler2Id;
         public int Speler2Id
         {
             get { return _speler2Id; }
-            set { _speler2Id = value; }
+            set { SetProperty(ref _speler2Id, value); }
         }
 
         private int _speler3Id;
         public int Speler3Id
         {
             get { return _speler3Id; }
-            set { _speler3Id = value; }
+            set { SetProperty(ref _speler3Id, value); }
         }
 
         private int _speler4Id;
         public int Speler4Id
         {
             get { return _speler4Id; }
-            set { _speler4Id = value; }
+            set { SetProperty(ref _speler4Id, value); }
         }
 
         private int _speler5Id;
         public int Speler5Id
         {
             get { return _speler5Id; }
-            set { _speler5Id = value; }
+            set { SetProperty(ref _speler5Id, value); }
         }
 
         private int _speler6;
         public int Speler6Id
         {
             get { return _speler6; }
-            set { _speler6 = value; }
+            set { SetProperty(ref _speler6, value); }
         }
 
         private string _naam;
@@ -79,7 +83,7 @@
         public string Naam
         {
             get { return _naam; }
-            set { _naam = value; }
+            set { SetProperty(ref _naam, value); }
         }
 
         private int _coachId;
@@ -87,7 +91,7 @@
         public int CoachId
         {
             get { return _coachId; }
-            set { _coachId = value; }
+            set { SetProperty(ref _coachId, value); }
         }
 
         private int _clubId;
@@ -95,7 +99,7 @@
         public int ClubId
         {
             get { return _clubId; }
-            set { _clubId = value; }
+            set { SetProperty(ref _clubId, value); }
         }
 
         /// <summary>
@@ -107,7 +111,7 @@
         public int PuntenVoor
         {
             get { return _puntenVoor; }
-            set { _puntenVoor = value; }
+            set { SetProperty(ref _puntenVoor, value); }
         }
 
         private int _puntenTegen;
@@ -115,39 +119,70 @@
         public int PuntenTegen
         {
             get { return _puntenTegen; }
-            set { _puntenTegen = value; }
+            set { SetProperty(ref _puntenTegen, value); }
         }
         private int _klasse_Id;
 
         public int Klasse_Id
         {
             get { return _klasse_Id; }
-            set { _klasse_Id = value; }
+            set { SetProperty(ref _klasse_Id, value); }
         }
         private string _klasse_naam;
 
         public string Klasse_Naam
         {
             get { return _klasse_naam; }
-            set { _klasse_naam = value; }
+            set
+            {
+                if (SetProperty(ref _klasse_naam, value))
+                {
+                    OnPropertyChanged(nameof(Competitie));
+                }
+            }
         }
         private string _klasse_omchrijving;
 
         public string Klasse_Omschrijving
         {
             get { return _klasse_omchrijving; }
-            set { _klasse_omchrijving = value; }
+            set
+            {
+                if (SetProperty(ref _klasse_omchrijving, value))
+                {
+                    OnPropertyChanged(nameof(Competitie));
+                }
+            }
         }
         public string Competitie
         {
             // Same joining as KlasseModel.Competitie: Klasse_Naam "B" with Klasse_Omschrijving "X"
             // gives "B X", and a null part becomes empty.
+            // There is no setter; its changes are announced by the Klasse_Naam and
+            // Klasse_Omschrijving setters whenever either part actually changes.
             get => Klasse_Naam + " " + Klasse_Omschrijving;
         }
         public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the new value differs from the stored one. Returns true when the field changed,
+        /// so a setter can also announce dependent properties such as Competitie.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
